Converting values between the database and the class takes more steps than it should. The result passes through a temporary variable and nested branches, and the sticky filter computes a 0 or 1 that its branch has already settled. Make both conversions direct to read, so the rules for true, false, NULL and the zero date are plain. Returned values and generated SQL must stay identical.

There are two conversions here, and each hides a small rule behind extra machinery. assignVar starts retVal at null, assigns it in every branch of the switch, breaks out and returns it at the bottom. Its bool case spends an if/else on storing true or false, which is simply the value of the condition already written there. The indentation drifts as well: the DateTime? and default cases sit one level left of the bool case, so it is hard to see at a glance that they belong to the same switch.

The sticky filter has a similar problem in the other direction. It branches on _xDocumentsGroups.isSticky and then, inside each branch, passes the same property through Convert.ToInt32 and string.Format. By then the number is fixed: 0 in the negated branch, 1 in the other. The reader has to work that out to learn what SQL comes out, when the SQL could just be written down.

I will let each case in assignVar return its result directly, which removes retVal and the breaks, and write the two sticky conditions as literal text with the positive case first. I considered folding the filter into one format string with an optional NULL part, but the two conditions differ in shape, parentheses included, so an explicit if/else reads better. I also keep the signature of assignVar and its DateTime? case. Dropping that case or splitting the method by type would be a different decision, and it would first need a check of what asks for that type.

A few values show that nothing moves. For "bool", a value whose text is "True" fails the comparison with "1" but matches after ToLower, so it gives true now and afterwards; "0" gives false both ways, and so does an empty text. For "DateTime?", "0/0/0000 0:00:00 AM" still gives null, and any other text still goes to DateTime.Parse, so unparsable text throws as it does today. Any other type name, "int" for instance, hands back the same object. With the sticky flag raised and the value false, the clause gains "(xDocumentsGroups.isSticky=0 or xDocumentsGroups.isSticky is null) and " before and after; with true it gains "xDocumentsGroups.isSticky=1 and ". The trailing "and " has to stay on both, because the next condition is appended straight after it.

The comment above the sticky branch explains what Convert.ToInt32 does, so it has to shrink to the part that still matters: NULL counts as not sticky. Tests should pin the exact filter text for both sticky values, since the parentheses around the or are what keep it from swallowing neighbouring conditions. For assignVar, the cases worth holding are "1", "TRUE" and "0" as bool, the zero date, an ordinary date, and a pass-through type.

@@ -130,26 +130,16 @@
 	/// </summary>
 	private object assignVar(object fromValue, string expectedType)
 	{
-		object retVal = null;
 		switch (expectedType){
 			case "bool":
-				if(fromValue.ToString()=="1" || fromValue.ToString().ToLower()=="true") {
-					retVal=true;
-				}else{
-					retVal=false;
-				}
-		break;
-		case "DateTime?":
-			if ( fromValue.ToString() == "0/0/0000 0:00:00 AM" )
-				retVal = null;
-			else
-				retVal=DateTime.Parse(fromValue.ToString());
-		break;
-		default:
-			retVal=fromValue;
-			break;
-	}
-	return retVal;
+				return fromValue.ToString()=="1" || fromValue.ToString().ToLower()=="true";
+			case "DateTime?":
+				if ( fromValue.ToString() == "0/0/0000 0:00:00 AM" )
+					return null;
+				return DateTime.Parse(fromValue.ToString());
+			default:
+				return fromValue;
+		}
 	}
 	/// <summary>
 	/// Fills in the values of this object instance using the joining of tables in the relation object. 
@@ -172,12 +162,11 @@
 			whereClause+=string.Format("xDocumentsGroups.groupTypeID={0} and ",_xDocumentsGroups.groupTypeID);
 		}
 		if(xDocumentsGroups_isStickyChanged){
-			// Convert.ToInt32 turns the bool into 0 or 1. For false, NULL also counts, so rows
-			// with no value match the non-sticky filter.
-			if(!_xDocumentsGroups.isSticky){
-				whereClause+=string.Format("(xDocumentsGroups.isSticky={0} or xDocumentsGroups.isSticky is null) and ",Convert.ToInt32(_xDocumentsGroups.isSticky));
+			// For false, NULL also counts, so rows with no value match the non-sticky filter.
+			if(_xDocumentsGroups.isSticky){
+				whereClause+="xDocumentsGroups.isSticky=1 and ";
 			}else{
-				whereClause+=string.Format("xDocumentsGroups.isSticky={0} and ",Convert.ToInt32(_xDocumentsGroups.isSticky));
+				whereClause+="(xDocumentsGroups.isSticky=0 or xDocumentsGroups.isSticky is null) and ";
 			}
 		}
 		if(xDocumentsGroups_processLevelChanged){
